The output tree fails to build when a configuration directory vanishes or is unreadable while it is searched for listings, or when a file like main.lstx sits beside main.lst. Neither should stop the rest of the tree from appearing, and only true .lst files should count as listings.

The listing lookup has two weak points. First, `configDir.GetFiles` runs with no handler around it. A clean build can delete the directory just before the search, and the call then throws `DirectoryNotFoundException`. A directory without read permission gives `UnauthorizedAccessException`. Second, `dict.Add` uses the file name without extension as its key. On the .NET Framework for Windows, a search pattern with a three-character extension also returns files whose extension merely starts with those characters, so `*.lst` can return main.lstx as well. `CyDictionary` probably rejects a duplicate key as the standard dictionary does.

I start `assemblerOutputs` as an empty array and catch only `IOException`, which covers the missing directory, and `UnauthorizedAccessException`. Listings are an optional extra in this tree, so having none is a fair result when they cannot be read. A bare catch would be shorter, but it would also hide programming errors. For the collision I test `inputInfo.Extension` instead of keeping whichever file comes first, because `GetFiles` does not guarantee an order and main.lstx could otherwise displace main.lst.

Take a directory holding main.lst and main.lstx. At present both files produce the key "main", and the second `Add` collides. With the extension test only main.lst is added, and main.c still maps to it. For a directory deleted before the search, the exception escapes at present, whereas afterwards `assemblerOutputs` has length 0 and the code carries on.

One visible consequence is that a main.lstx with no main.lst beside it is no longer matched to main.c, which fits the intent of the `*.lst` filter. The comparison ignores case, so MAIN.LST still counts. A test should cover the pair of files, a lone main.lstx, an upper-case extension and a directory removed before the search. The comment about colliding stems also has to change, since it describes the collision as still possible.

@@ -302,7 +302,19 @@
             {
                 //Get all the files produced by assemblers in this configuration folder
                 const string filter = "*.lst";
-                FileInfo[] assemblerOutputs = configDir.GetFiles(filter, SearchOption.TopDirectoryOnly);
+                FileInfo[] assemblerOutputs = new FileInfo[] { };
+                try
+                {
+                    assemblerOutputs = configDir.GetFiles(filter, SearchOption.TopDirectoryOnly);
+                }
+                catch (IOException)
+                {
+                    // The directory can vanish before it is searched, for example during a clean build.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An unreadable directory is treated as one without listings.
+                }
 
                 // The listing folder is created only when there are both .lst files and candidate
                 // sources, although it can still end up empty.
@@ -314,9 +326,12 @@
                     foreach (FileInfo inputInfo in assemblerOutputs)
                     {
                         // Listings are matched to sources by file name without extension, for
-                        // example main.c to main.lst; two .lst names with the same stem would
-                        // collide here.
-                        dict.Add(Path.GetFileNameWithoutExtension(inputInfo.Name), inputInfo);
+                        // example main.c to main.lst. The search can also return longer extensions
+                        // such as main.lstx, whose stem would collide, so those are skipped.
+                        if (string.Equals(inputInfo.Extension, ".lst", StringComparison.OrdinalIgnoreCase))
+                        {
+                            dict.Add(Path.GetFileNameWithoutExtension(inputInfo.Name), inputInfo);
+                        }
                     }
 
                     FileInfo fileInfo = null;
